A scroll bar carries a SmallChange and a LargeChange, but application code has no way to ask it to move by them. Anyone wiring a shortcut key or a toolbar button has to do the arithmetic and limit checks by hand. Please let callers use ScrollSmallChange(steps) and ScrollLargeChange(steps), where negative steps move towards Minimum and the result always stays between Minimum and Maximum.

LargeChange is a pass-through: its setter hands the number to the peer in _scrollBar, and nothing on this class then applies it to the position. The peer probably uses it when the user pages through the bar, and SmallChange likewise for the arrows. Code that wants the same movement has to read the step, add it to Value and keep the result in range itself. That sum is easy to get slightly wrong, and it belongs with the bar, which already exposes every number involved.

I want two public methods, one per step size, each taking a signed count of steps. One signed argument covers both directions, so I don't need separate forward and backward methods, and a count lets a caller move three lines in a single assignment. A public method taking a raw distance would be more general, but it would leave callers fetching the step again, which is the awkward part. HScrollBar and VScrollBar both derive from ScrollBar, so placing the methods here serves both orientations without touching either. The shared arithmetic goes into one private helper at the end of the class.

Take a bar with Minimum 0, Maximum 100, LargeChange 10 and Value 95. Today a caller writing Value += LargeChange asks for 105, and what happens next is up to the peer, which may reject it or adjust it; that would have to be checked per platform. With ScrollLargeChange(1) the target is still computed as 105, but 100 is what gets assigned. Going the other way, with SmallChange 5 and Value 3, ScrollSmallChange(-1) computes -2 and assigns 0.

The multiplication needs care. With SmallChange 2 and int.MaxValue steps, int arithmetic would normally wrap to -2 and send the bar the wrong way. Widening to long before multiplying gives 4294967294, which is then limited to Maximum. The product of two ints plus a third always fits in a long, and after limiting, the cast back to int is safe. Zero steps assigns the current position again, provided it is already in range. I limit to Maximum itself and don't subtract the page size, because nothing here says the peers treat the last page specially.

The helper assigns through Value, so any ValueChanged notification comes about exactly as it does for an ordinary assignment from code. I deliberately don't raise Scroll: that event stands for the user working the bar, and a programmatic move is not that. The method comments should say so, since a caller might expect otherwise. Tests with a fake peer should pin down a plain move in each direction, a stop at each limit, zero steps, the very large step count, and that Scroll is not raised by the methods themselves.

@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// Moves the scroll bar by the given number of small changes, staying
+        /// between Minimum and Maximum. The Scroll event is not raised here.
+        /// </summary>
+        /// <param name="steps">Number of steps; negative moves towards Minimum.</param>
+        public void ScrollSmallChange(int steps)
+        {
+            MoveValue((long)steps * SmallChange);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar by the given number of large changes, staying
+        /// between Minimum and Maximum. The Scroll event is not raised here.
+        /// </summary>
+        /// <param name="steps">Number of steps; negative moves towards Minimum.</param>
+        public void ScrollLargeChange(int steps)
+        {
+            MoveValue((long)steps * LargeChange);
+        }
+
+        /// <summary>
         /// The value of the scroll bar has been changed.
         /// </summary>
         public event ScrollBarValueChangedEventDelegate ValueChanged;
@@ -168,5 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the distance to the current value and limits the result
+        /// to the range of the scroll bar.
+        /// </summary>
+        /// <param name="distance">Signed distance, long so that it cannot overflow.</param>
+        private void MoveValue(long distance)
+        {
+            long target = Value + distance;
+            if (target > Maximum)
+            {
+                target = Maximum;
+            }
+            if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            Value = (int)target;
+        }
+
     }
 }
